The state of a running create, find or join is scattered. The session being made, the cancel mark and the result live in separate shared places, some written by the worker and some by the main thread, and have to be reset or cleared by hand in several methods. A finished search even replaces AvailableSessions from the worker, in the middle of a frame. Please keep everything that belongs to one request together and hand it over in one step in Update, so that AvailableSessions changes only there. Results, callbacks and cancelling should otherwise behave as they do today.

One request is currently described by three static fields: the task in request, the session in newSession, and the mark in requestCancelled. None of them means much without the others, and nothing but discipline keeps them in step. StartRequest and Answer both reset requestCancelled, Update clears newSession after use, and DisposeSession sets the mark only if request is not null. To understand one request I have to read four methods.

The cause is that the task carries only a NetworkResult?. That is enough for the callback but not for what the work produced, so each lambda passes its product out through a side effect. CreateSession and JoinThisSession assign newSession, and JoinSession assigns AvailableSessions. The StartRequest signature reflects this split: a success value on one side, and an Action whose real output is invisible on the other.

The search is the worst of the three. For sessions there is at least a resting place, with a comment saying that the worker makes it and Update takes it over. For the search there is none: the worker writes AvailableSessions directly. The game can therefore see a new list while request is still set and Update has not yet noticed that anything finished.

A concrete case shows why that matters. Say AvailableSessions holds three entries, the game starts a new search, and the worker finds nothing. If the game calls JoinThisSession(2) after the worker's assignment but before the next Update, the lookup AvailableSessions[2] runs against an empty collection and most likely throws. With the list replaced only in Update, the lookup still finds the third old entry, StartRequest or Answer sees the pending request, and nothing happens.

So I want the task to carry the whole outcome: the optional result for the callback, the session if one was made, and the collection if a search found one. I call that Outcome. Each lambda then simply returns what it made, and StartRequest takes a single Func<Outcome>. A failure is an Outcome with only Failed in it, built in the same catch that returns Failed today.

The cancel mark cannot go into the outcome, because the main thread sets it while the worker is still busy. It belongs to the request itself, so a small Request object holds the task and the Cancelled flag. A fresh request starts out uncancelled because it is a new object, and both resets disappear. DisposeSession marks the current request if there is one, which is exactly the condition it uses now.

I considered keeping the static fields and adding one more for the found sessions. That would fix the list appearing early, but it adds a fourth field to reset by hand, which is the very thing that makes this awkward. I also considered having the worker return an Action for Update to run. It is shorter, but the cancelled case has to dispose the new session rather than adopt it, so the closure would need to know about cancelling, and create and join would both repeat that decision.

Update itself shrinks to noticing completion. It keeps the finished request in a local, sets request to null and calls TakeOver. The order is important: request is null before the callback runs, as it is now, so a callback that reacts to a failure by starting another request is not turned away with RequestPending. It also means that the DisposeSession call made while replacing the old session finds no request to cancel.

TakeOver keeps the present decisions. A new session whose request was cancelled is disposed; otherwise it replaces the current one, and the three handlers are attached after the old session has been disposed. I put that replacement in its own small method, because it is the only part concerned with wiring events, and with it gone the rest of TakeOver reads as one short sequence.

The callback rule needs care, since two conditions meet there. Today a cancelled request reports NetworkGameEndedByUser only if it has a result at all. Take a create that is cancelled while running: the present code has SessionCreated as the result and a non-null newSession, disposes the session and passes NetworkGameEndedByUser. The new code disposes outcome.Session and, because outcome.Result has a value and Cancelled is true, passes the same value.

For a search the success value is null. If it is cancelled and then ends well, the present code finds no value, so the callback stays silent. In the new code the Outcome of a search sets only Found, its Result stays null, and the callback is skipped as well. If the cancelled search fails instead, both versions hold Failed and report NetworkGameEndedByUser. A cancelled search also still delivers its list, because the present worker assigns it without looking at the mark.

There is one smaller benefit. Update now nulls the shared newSession after DisposeSession has already run. If disposing the old session raises an event whose handler starts a new request, that new worker could write newSession while Update is still reading or clearing it. I do not know that this happens, and it probably needs unlucky timing, but with the session travelling inside its own Outcome two requests cannot touch each other's product.

TakeOver replaces AvailableSessions only when Found is not null, since create, join and failed requests leave it unset and must not wipe the last list. This matches today, where a search that throws never reaches the assignment. It assumes that NetworkSession.Find returns an empty collection rather than null when nothing answers, which is probably so. The comment on JoinSession should also say that the list and CanCallNewRequest change together in Update, as callers may now count on it.

A test should pin down that AvailableSessions stays the same object after a search's worker has finished and changes in the next Update. It should also cover the cancel cases: a cancelled create gives one NetworkGameEndedByUser and no live session, a cancelled successful search gives no callback, and a request started after a cancelled one reports its own result. Finally, starting a request from inside the callback should return Ok. No public member changes its name or signature, so callers need no change.

@@ -43,10 +43,8 @@
         static readonly GamerCollection<NetworkGamer> noGamers = new GamerCollection<NetworkGamer>(new NetworkGamer[0]);
 
         static NetworkSession session;
-        // Made by the worker, taken over by Update.
-        static NetworkSession newSession;
-        static Task<NetworkResult?> request;
-        static bool requestCancelled;
+        // Set from the start of a request until Update takes its outcome over.
+        static Request request;
         static int maxGamers;
         static EventHandler<GamerJoinedEventArgs> gamerJoined;
         static EventHandler<GamerLeftEventArgs> gamerLeft;
@@ -108,16 +106,21 @@
         /// </summary>
         public static NetworkResult CreateSession()
         {
-            return StartRequest(NetworkResult.SessionCreated, () => newSession = NetworkSession.Create(Type, 1, maxGamers));
-        }
-
-        /// <summary>
-        /// Starts a search for sessions of Type; when it ends, AvailableSessions holds what was found
-        /// and CanCallNewRequest is true again; only a failure is passed to the CreatedOrJoined callback.
+            return StartRequest(() => new Outcome
+            {
+                Result = NetworkResult.SessionCreated,
+                Session = NetworkSession.Create(Type, 1, maxGamers),
+            });
+        }
+
+        /// <summary>
+        /// Starts a search for sessions of Type; the first Update after it ends puts what was found
+        /// into AvailableSessions and makes CanCallNewRequest true again; only a failure is passed to
+        /// the CreatedOrJoined callback.
         /// </summary>
         public static NetworkResult JoinSession()
         {
-            return StartRequest(null, () => AvailableSessions = NetworkSession.Find(Type, 1, null));
+            return StartRequest(() => new Outcome { Found = NetworkSession.Find(Type, 1, null) });
         }
 
         /// <summary>
@@ -129,7 +132,11 @@
             if (available.SessionProperties[IndexProtocolVersion] > LocalProtocolVersion)
                 Answer(NetworkResult.HostProtocolTooHigh);
             else
-                StartRequest(NetworkResult.SessionJoined, () => newSession = NetworkSession.Join(available));
+                StartRequest(() => new Outcome
+                {
+                    Result = NetworkResult.SessionJoined,
+                    Session = NetworkSession.Join(available),
+                });
         }
 
         /// <summary>
@@ -145,7 +152,8 @@
         /// </summary>
         public static void DisposeSession()
         {
-            requestCancelled |= request != null;
+            if (request != null)
+                request.Cancelled = true;
             if (session != null)
                 session.Dispose();
             session = null;
@@ -164,25 +172,11 @@
         /// </summary>
         public static void Update()
         {
-            if (request != null && request.IsCompleted)
-            {
-                NetworkResult? result = request.Result;
+            if (request != null && request.Work.IsCompleted)
+            {
+                Request finished = request;
                 request = null;
-                if (newSession != null && requestCancelled)
-                    newSession.Dispose();
-                else if (newSession != null)
-                {
-                    DisposeSession();
-                    session = newSession;
-                    session.GamerJoined += gamerJoined;
-                    session.GamerLeft += gamerLeft;
-                    session.SessionEnded += sessionEnded;
-                }
-                newSession = null;
-                if (requestCancelled && result.HasValue)
-                    result = NetworkResult.NetworkGameEndedByUser;
-                if (result.HasValue && createdOrJoined != null)
-                    createdOrJoined(result.Value);
+                TakeOver(finished);
             }
 
             if (session == null)
@@ -193,23 +187,53 @@
                 updateState();
         }
 
-        static NetworkResult StartRequest(NetworkResult? success, Action work)
+        /// <summary>
+        /// Gives the game what a finished request made. Update has already cleared request, so the
+        /// callback may start the next one.
+        /// </summary>
+        static void TakeOver(Request finished)
+        {
+            Outcome outcome = finished.Work.Result;
+            if (outcome.Found != null)
+                AvailableSessions = outcome.Found;
+            if (outcome.Session != null)
+            {
+                if (finished.Cancelled)
+                    outcome.Session.Dispose();
+                else
+                    ReplaceSession(outcome.Session);
+            }
+            if (outcome.Result.HasValue && createdOrJoined != null)
+                createdOrJoined(finished.Cancelled ? NetworkResult.NetworkGameEndedByUser : outcome.Result.Value);
+        }
+
+        static void ReplaceSession(NetworkSession next)
+        {
+            DisposeSession();
+            session = next;
+            session.GamerJoined += gamerJoined;
+            session.GamerLeft += gamerLeft;
+            session.SessionEnded += sessionEnded;
+        }
+
+        /// <summary>
+        /// Runs work on a worker thread; an exception there makes the outcome Failed.
+        /// </summary>
+        static NetworkResult StartRequest(Func<Outcome> work)
         {
             if (!CanCallNewRequest)
                 return NetworkResult.RequestPending;
-            requestCancelled = false;
-            request = Task.Run(() =>
+            request = new Request(Task.Run(() =>
             {
                 try
                 {
-                    work();
-                    return success;
+                    return work();
                 }
                 catch (Exception)
                 {
-                    return NetworkResult.Failed;
+                    return new Outcome { Result = NetworkResult.Failed };
                 }
-            });
+            }));
             return NetworkResult.Ok;
         }
 
@@ -218,10 +242,32 @@
         /// </summary>
         static void Answer(NetworkResult result)
         {
-            if (!CanCallNewRequest)
-                return;
-            requestCancelled = false;
-            request = Task.FromResult<NetworkResult?>(result);
+            if (CanCallNewRequest)
+                request = new Request(Task.FromResult(new Outcome { Result = result }));
+        }
+
+        /// <summary>
+        /// What the worker hands to Update. Without a Result the callback is not called.
+        /// </summary>
+        sealed class Outcome
+        {
+            public NetworkResult? Result;
+            public NetworkSession Session;
+            public AvailableNetworkSessionCollection Found;
+        }
+
+        /// <summary>
+        /// One create, find, join or immediate answer. Only the main thread touches Cancelled.
+        /// </summary>
+        sealed class Request
+        {
+            public readonly Task<Outcome> Work;
+            public bool Cancelled;
+
+            public Request(Task<Outcome> work)
+            {
+                Work = work;
+            }
         }
     }
 }
